Router advertisements can carry several Prefix Information options, but the router-advertisement parser only hands back the raw bytes of the first one. Callers must decode the layout themselves and cannot see the other prefixes. The decoding also exists only inside the option's text description. That description throws on a short prefix payload.

Router advertisements should expose every advertised prefix in order, already decoded: prefix length, on-link and autonomous flags, both lifetimes and the address. They should also answer whether an IPv6 address falls under a valid on-link prefix, so discovery can tell whether a device is reachable on the local link.

The existing Prefix bytes must not change, and neither may the description text for well-formed options. For short or oversized prefix options, the description should report the fields that are present instead of throwing.

Today a Prefix Information option exists only as an icmpv6Option with type 3 and a byte array payload. Two things touch it. NdpRouterAdvertisement.Prefix walks the options and returns the payload of the first type-3 option as raw bytes. icmpv6Option.ToString decodes that payload inline. It takes byte 0 as the prefix length and the top two bits of byte 1 as L and A. It reads two 32-bit lifetimes at offsets 2 and 6 with BitConverter and NetUtilities.ntoh, and it builds an IPAddress from everything from byte 14 on.

The real gap is on the router-advertisement side. A router is free to advertise several prefixes, for example a global one and a unique-local one. Prefix only ever yields the first. Anything after it is reachable only by walking options by hand. A caller that wants to know whether a camera's address is on-link has to repeat the offset arithmetic that ToString already does. It also has to remember that the lifetimes are in network order. Nothing in the class answers that question directly.

The inline decoding in ToString is also fragile. The lifetimes are read unconditionally with BitConverter.ToUInt32 at offsets 2 and 6, so any payload shorter than 10 bytes throws. A payload shorter than 2 bytes fails earlier on payload[0] or payload[1]. icmpv6Option keeps truncated payloads on purpose: it logs the shortfall and copies only what remains. So a truncated prefix option reaching ToString is a real possibility, and describing it for a trace should not blow up. Only the address is protected, by a try/catch around the IPAddress constructor. It reports the exception and leaves the prefix empty.

I want a single decoder for the prefix layout, used by both the description and the router advertisement. I will add a small record class next to icmpv6Option, in the same lower-case naming style as icmpv6Header and icmpv6Option. It will have public fields for prefixLength, onLink, autonomous, validLifetime, preferredLifetime and prefix. Its constructor reads each field only when the payload is long enough for it. That is the same guarded reading NdpRouterAdvertisement uses for its fixed fields: two bytes for the length and flags, 6 for the valid lifetime, 10 for the preferred lifetime, and the full 30 for the address. When the payload is shorter than 30 bytes it logs through Dbg.ErrorTrace, as icmpv6Option does for its own shortfall. The address is then built with Utilities.Slice(payload, 14, 16), the same helper the neighbor solicitation uses for its target, so it is always exactly 16 bytes.

I considered leaving ToString untouched and only adding a decoder for the router advertisement. That would keep two copies of the same offsets that could drift apart. It would also keep the throwing path in the one place most likely to see malformed input, the trace dump. Instead, case 3 of icmpv6Option.ToString becomes a single call into the new class's ToString. That method keeps the exact format string "Prefix info: pl={0} L={1} A={2} VL={3} PL={4} pfx={5}". L and A are printed as 1 or 0 rather than as booleans, because the old code printed payload[1] >> 7 and (payload[1] >> 6) & 1, both of which are the integers 0 or 1. A null prefix still formats as an empty field, as it did when the catch left it null.

Here is a well-formed option with octOctets 4, so the payload is 30 bytes. Say it holds prefix length 64, flag byte 0xC0, valid lifetime 2592000 and preferred lifetime 604800 in network order, and 2001:db8:1:: at byte 14. Today ToString gives "Prefix info: pl=64 L=1 A=1 VL=2592000 PL=604800 pfx=2001:db8:1::". The new code produces exactly the same text.

A truncated option whose payload is only 6 bytes behaves differently. Today ToString throws an ArgumentException from the second BitConverter.ToUInt32 at offset 6. With the new class, the description is "Prefix info: pl=64 L=1 A=1 VL=2592000 PL=0 pfx=" with an empty prefix, and an error trace about the missing bytes. That is the behavior change the task asks for, and callers that only trace the string will notice it.

Two smaller differences follow from the same decoder. The old catch reported the IPAddress failure through Dbg.ReportException. The new code never constructs an address from a wrong-sized slice, so that report disappears; the short-payload error trace takes its place. An oversized payload is the other case. With octOctets 5 the payload is 38 bytes. The old Skip(14) then gave 24 bytes and the constructor threw, so the prefix printed empty. Now the 16 bytes at offset 14 are used, which is where the RFC layout puts the prefix anyway.

On NdpRouterAdvertisement, Prefix stays exactly as it is, returning the raw payload of the first type-3 option, because callers may depend on those bytes. I only correct its comment, which currently points at icmpv6Option.ToString as the place where the layout is decoded. Next to Prefix I add a Prefixes property. It returns a new list with one decoded record per type-3 option, in option order, and is empty when there are none. It returns a fresh list each time rather than caching, because options is a public field and can be replaced.

I also add a lookup that takes an IPAddress and returns the first advertised prefix that covers it. To qualify, a prefix must have the on-link flag set and a nonzero valid lifetime; otherwise the lookup returns null. A valid lifetime of zero means the router is withdrawing the prefix, so it must not count as on-link. Returning the record rather than a bool lets a caller also see the autonomous flag and the lifetimes of the match.

The matching itself belongs to the prefix record as a Contains method. It rejects a null address, a non-IPv6 address, a record without a decoded prefix and a prefix length above 128. Then it compares the first prefixLength / 8 bytes exactly. For any remaining bits it compares the next byte under the mask 0xFF << (8 - remainingBits). With prefix 2001:db8:1::/64, the address 2001:db8:1::abcd matches, because the first 8 bytes are equal. The address fe80::1 does not, because it differs in the first byte. With a /60 prefix only the top four bits of byte 7 are compared.

Prefix length 0 makes Contains true for every IPv6 address. That is what the bits say, and a router should not advertise such an on-link prefix in the first place. Prefix length 128 compares all 16 bytes and never touches the partial-byte path, so no index runs past the array. Addresses with a scope id still produce 16 bytes from GetAddressBytes, so link-local comparisons work without special handling.

The header comment at the top of the file describes how options are stored and searched. I extend it by one sentence so it mentions the decoded prefix records. The summary on icmpv6Option.ToString also gets a clause saying that prefix options are described through the shared decoder.

A test should pin down several things. The well-formed 30-byte example must give the identical description string before and after. A 6-byte payload must describe without throwing and leave PL at 0. An advertisement with two prefix options must yield two records in order, while Prefix still returns the first raw payload. The on-link lookup must match inside a /64, miss outside it, respect a /60 boundary, and ignore a prefix whose L flag is clear or whose valid lifetime is 0.

@@ -6,7 +6,8 @@
  * bytes to ParseOptions. Options are kept as icmpv6Option records in the options list, which
  * SourceMAC, TargetMAC and the router-advertisement properties search by type. ToArray walks the
  * same layout back, writing the header, the fixed fields and each option's type, length and
- * payload.
+ * payload. Prefix Information options are decoded into icmpv6PrefixInformation records, which
+ * router advertisements expose in list order and can match against an IPv6 address.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +362,8 @@
 
 			/// <summary>
 			/// Renders the option by type. Link-layer options show the payload as a
-			/// PhysicalAddress, and unknown types dump the raw payload bytes.
+			/// PhysicalAddress, Prefix Information goes through icmpv6PrefixInformation, and
+			/// unknown types dump the raw payload bytes.
 			/// </summary>
 			public override string ToString()
 			{
@@ -372,29 +374,9 @@
 					case   2: //  2 Target Link-Layer Address [RFC4861]
 						return string.Format("Target Link Layer = {0}", new System.Net.NetworkInformation.PhysicalAddress(payload));
 					case   3: //  3 Prefix Information [RFC4861]
-						System.Net.IPAddress prefix = null;
-						try
-						{
-							// Prefix Information payload layout as read here: byte 0 prefix
-							// length, byte 1 flags, bytes 2 to 5 and 6 to 9 two 32-bit lifetimes,
-							// bytes 10 to 13 skipped, and the prefix from byte 14 on. octOctets 4
-							// gives a 30-byte payload, leaving 16 bytes for an IPv6 address.
-							prefix = new System.Net.IPAddress((payload.Skip(14)).ToArray());
-						}
-						catch (System.Exception exc)
-						{
-							// If the address cannot be built, the failure is reported and prefix
-							// stays null, so the string is still produced with an empty prefix.
-							// Thread aborts are rethrown.
-							Dbg.ReportException(exc, "parsing IPAddress of {0} bytes", payload.Length - 14);
-							if (Dbg.ContainsThreadAbortException(exc))
-							{
-								throw;
-							}
-						}
-						// Bit 7 of byte 1 is printed as L and bit 6 as A. The two lifetimes are
-						// read with BitConverter and passed through NetUtilities.ntoh.
-						return string.Format("Prefix info: pl={0} L={1} A={2} VL={3} PL={4} pfx={5}", payload[0], payload[1] >> 7, (payload[1] >> 6) & 1, NetUtilities.ntoh(BitConverter.ToUInt32(payload, 2)), NetUtilities.ntoh(BitConverter.ToUInt32(payload, 6)), prefix);
+						// Decoding is shared with NdpRouterAdvertisement.Prefixes; a payload shorter
+						// than the 30-byte layout leaves the missing fields at zero or null.
+						return new icmpv6PrefixInformation(payload).ToString();
 					case   4: //  4 Redirected Header [RFC4861]
 						return "Redirect header ....";
 					case   5: //  5 MTU [RFC4861]
@@ -412,6 +394,101 @@
 			}
 
 		} // class icmpv6Option
+
+		/// <summary>
+		/// Decoded payload of a Prefix Information option (type 3): byte 0 prefix length, byte 1
+		/// flags, bytes 2 to 5 and 6 to 9 two 32-bit lifetimes in network order, bytes 10 to 13
+		/// reserved, and the 16-byte prefix from byte 14 on.
+		/// </summary>
+		public class icmpv6PrefixInformation
+		{
+			public const int payloadLength = 30;  // octets after the option's type and length
+
+			public byte prefixLength;        // 8 bits
+			public bool onLink;              // L flag: 1 bit
+			public bool autonomous;          // A flag: 1 bit
+			public uint validLifetime;       // 32 bits
+			public uint preferredLifetime;   // 32 bits
+			public IPAddress prefix;         // 128 bits
+
+			/// <summary>
+			/// Each field is read only when the payload reaches it, so a truncated payload leaves
+			/// the later fields at zero and prefix null instead of throwing.
+			/// </summary>
+			public icmpv6PrefixInformation(byte[] payload)
+			{
+				int available = (null == payload) ? 0 : payload.Length;
+				if (available < payloadLength)
+				{
+					Dbg.ErrorTrace("Prefix information needs {0} bytes but only {1} available.", payloadLength, available);
+				}
+				if (2 <= available)
+				{
+					prefixLength = payload[0];
+					onLink       = (0 != (payload[1] & 0x80));
+					autonomous   = (0 != (payload[1] & 0x40));
+				}
+				if (6 <= available)
+				{
+					validLifetime = NetUtilities.ntoh(BitConverter.ToUInt32(payload, 2));
+				}
+				if (10 <= available)
+				{
+					preferredLifetime = NetUtilities.ntoh(BitConverter.ToUInt32(payload, 6));
+				}
+				if (payloadLength <= available)
+				{
+					prefix = new IPAddress(Utilities.Slice(payload, 14, 16));
+				}
+			}
+
+			/// <summary>
+			/// True when the first prefixLength bits of the IPv6 address equal those of prefix.
+			/// False for a missing prefix, a non-IPv6 address or a prefix length above 128.
+			/// </summary>
+			public bool Contains(IPAddress address)
+			{
+				if (null == prefix  ||  null == address  ||  AddressFamily.InterNetworkV6 != address.AddressFamily  ||  128 < prefixLength)
+				{
+					return false;
+				}
+				byte[] want = prefix.GetAddressBytes();
+				byte[] have = address.GetAddressBytes();
+				int fullBytes = prefixLength / 8;
+				for (int i = 0; i < fullBytes; i++)
+				{
+					if (want[i] != have[i])
+					{
+						return false;
+					}
+				}
+				int remainingBits = prefixLength % 8;
+				if (0 < remainingBits)
+				{
+					// Example: a /60 prefix compares only the top four bits of byte 7.
+					int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+					if ((want[fullBytes] & mask) != (have[fullBytes] & mask))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// L and A are printed as 1 or 0; a missing prefix leaves pfx empty.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format("Prefix info: pl={0} L={1} A={2} VL={3} PL={4} pfx={5}", prefixLength, onLink ? 1 : 0, autonomous ? 1 : 0, validLifetime, preferredLifetime, prefix);
+			}
+
+			public void dump(string tag)
+			{
+				Dbg.DebugTrace("{0}: {1}", tag, ToString());
+			}
+
+		} // class icmpv6PrefixInformation
 
 		/// <summary>
 		/// Base for all parsed NDP messages: holds the header and the options list, and provides
@@ -996,7 +1073,7 @@
 
 			/// <summary>
 			/// Raw payload of the first Prefix Information option, or null if there is none; its
-			/// layout is the one decoded in icmpv6Option.ToString.
+			/// layout is the one decoded by icmpv6PrefixInformation.
 			/// </summary>
 			public byte[] Prefix
 			{
@@ -1011,6 +1088,42 @@
 					}
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Every Prefix Information option, decoded, in option order; empty when there is
+			/// none. A new list is built on each call.
+			/// </summary>
+			public List<icmpv6PrefixInformation> Prefixes
+			{
+				get
+				{
+					List<icmpv6PrefixInformation> result = new List<icmpv6PrefixInformation>();
+					foreach (icmpv6Option option in options)
+					{
+						if (3 == option.type)
+						{
+							result.Add(new icmpv6PrefixInformation(option.payload));
+						}
+					}
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// First advertised prefix that has the L flag set, a nonzero valid lifetime and
+			/// covers the address, or null when no such prefix exists.
+			/// </summary>
+			public icmpv6PrefixInformation FindOnLinkPrefix(IPAddress address)
+			{
+				foreach (icmpv6PrefixInformation info in Prefixes)
+				{
+					if (info.onLink  &&  0 < info.validLifetime  &&  info.Contains(address))
+					{
+						return info;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
